Showing one list from the SQLite list cache takes several calls: a page of rows, rows by record id or link, summaries, totals. Each call repeats the same command arguments, adjuster, exLinks and database name, and nothing ties those values together. One call can quietly use another database or another exLinks array, and the figures then don't belong to the rows beside them. Let a caller state these shared values once and make all of those reads against them, passing only what differs per read. Existing calls and the existing adapter implementation must keep working unchanged.

The contract is stateless on purpose. The header comment says the database is chosen on each call rather than held by the adapter, and the end of CalculateTotalsAsync shows what that means in practice: exLinks, dataBase and the token close the parameter list. That is a sound choice for an adapter serving many lists, but it leaves every caller to carry the shared values along.

The need comes from how a list is put on screen. Its rows, its summaries and its totals are separate reads, yet they describe one thing. They only agree if each read gets the same CommandArguments, the same DocumentListAdjuster, the same exLinks and the same database name. Nothing in the interface expresses that, so agreement depends on whoever writes the calls.

The types help only partly. In the by-links read, links and exLinks are both int arrays and sit next to each other, so exchanging them compiles. In the totals read, columnChecked and dataBase are both strings with only exLinks between them, so they can be exchanged as well. Either slip gives a valid call with the wrong meaning, and I'd rather the caller didn't have the chance to make it.

Take links 7 and 9 with an exLinks array holding 3. Today the correct call passes the array with 7 and 9 third and the array with 3 fourth, and a call with the two reversed is accepted just as readily. With the shared values held in one place, the caller hands over only 7 and 9 plus a token. The array with 3 was given earlier, and the forwarding code puts each in its position.

A second example is drift between calls. A caller reads a page with offset 40 and limit 20 from a database named listA, then asks for summaries and passes listB by mistake. Both calls are legal today, and the summaries come from a different database than the rows. With a ListCacheReadScope built for listA, the page read still sends offset 40 and limit 20, the summaries read has no database parameter to get wrong, and both reach the adapter with listA.

The most obvious route would be new members on IListCacheSQLiteAdapter itself. I'm ruling that out because ListCacheSQLiteAdapter implements the interface, and a new abstract member would stop it compiling. Members with a body in the interface would avoid that, but they need a language version and runtime that I'd have to confirm first. A small class beside the interface needs neither.

Another route is to give the adapter the database name and the rest as state. That contradicts the design stated in the header, and it would make one adapter instance unsafe to use for two lists at once. Keeping the state in a separate, short-lived object leaves the adapter as it is, and a caller working with two lists simply creates two scopes.

I also considered extension methods that take a parameter bag. They would work, but the bag would still be an argument on each call, so two bags could be mixed up between a page read and its totals. An object that owns both the adapter and the shared values makes the pairing explicit: whatever is read through it belongs to one list. It also gives a pleasant property to the constructor, whose five parameters all have different types, so none of them can be exchanged unnoticed.

I'm limiting the scope to five reads: a page, rows by record id, rows by link, summaries and totals. Those are the ones that have to agree when a flat list is displayed. Building, updating and tree reading have other purposes, and widening the class to cover them would turn it into a second copy of the interface. If a tree view turns out to need the same thing, a branch read can join later without disturbing anything.

The new methods do nothing beyond forwarding. They return the adapter's task directly, so results, failures and cancellation reach the caller as they come from the adapter. The token stays a parameter of each read because it belongs to a single operation, and a later read may well run under a different one. The nullable checkedValue also passes straight through, so null still leaves the checked-column condition unset.

The shared values are kept by reference. If a caller changes an element of the exLinks array after building the scope, later reads see the change, just as they would if the caller passed that same array again by hand. Copying the array would be defensible, but the adjuster and the command arguments couldn't be copied in the same way, and a half-frozen object is harder to explain than one that passes on what it was given. The class comment states this plainly.

One assumption deserves a check before callers adopt it widely: that a single CommandArguments instance may serve several reads. It is probably a plain carrier of per-command settings, in which case sharing it is harmless. If the adapter records something on it during a call, running several reads of one scope at the same time would need care, though awaiting them one after another would probably still be fine.

The documentation needs to lead people to the new class, because nobody looks beneath an interface for a helper. The header comment gains a sentence about it, and each of the five read members points at its counterpart. On the by-links member I also want the adjacency of the two int arrays spelled out, since callers who keep using the adapter directly still face that risk.

A test can use a stub adapter that records its arguments. It should build one scope with distinct values, run all five reads, and check that each reaches the matching adapter method with the same shared instances and the database name in the right place. The by-links case should use different contents for links and exLinks, so that an exchange would show, and the totals case should use different strings for columnChecked and the database name. A page read with offset 40, limit 20 and a null checkedValue covers the remaining pass-through values, and comparing the returned task with the stub's own task confirms that nothing is wrapped.

@@ -5,7 +5,8 @@
  * DocumentListAdjuster, an exLinks array, a dataBase name and a CancellationToken, so the target
  * database is chosen on each call rather than held by the adapter. Query results come back as
  * SchemableRelationalOutcome. The exceptions are record ids, which are long, and the tuple results
- * of the build and update methods.
+ * of the build and update methods. ListCacheReadScope, declared after the interface, holds the
+ * shared arguments for a caller that reads the rows, summaries and totals of one list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         /// <summary>
         /// Reads a page of rows. The offset is a long and the limit an int. checkedValue is
         /// nullable, so a call can leave the checked-column condition unset.
+        /// See <see cref="ListCacheReadScope.GetPageAsync"/> for reading with shared arguments.
         /// </summary>
         Task<SchemableRelationalOutcome> GetDataAsync(CommandArguments arguments,
             TableSchema tableSchema,
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// Reads specific rows by their long record ids instead of by offset and limit.
+        /// See <see cref="ListCacheReadScope.GetByRecordIdsAsync"/> for reading with shared arguments.
         /// </summary>
         Task<SchemableRelationalOutcome> GetDataAsync(CommandArguments arguments,
             TableSchema tableSchema,
@@ -91,6 +94,8 @@
 
         /// <summary>
         /// Takes neither a TableSchema nor a column list, unlike the other read methods.
+        /// links and exLinks are adjacent int arrays, so positional callers must keep their order;
+        /// <see cref="ListCacheReadScope.GetByLinksAsync"/> takes only links.
         /// </summary>
         Task<SchemableRelationalOutcome> GetDataByLinksAsync(CommandArguments arguments,
             DocumentListAdjuster dataAdjuster,
@@ -129,6 +134,7 @@
         /// <summary>
         /// checkedOnly is a plain bool next to columnChecked, so a call can limit the summaries to
         /// checked rows.
+        /// See <see cref="ListCacheReadScope.CalculateSummariesAsync"/> for shared arguments.
         /// </summary>
         Task<SchemableRelationalOutcome> CalculateSummariesAsync(
             CommandArguments arguments,
@@ -168,6 +174,7 @@
         /// <summary>
         /// Grouping columns come as a name-to-bool dictionary, and the summed columns as a separate
         /// array.
+        /// See <see cref="ListCacheReadScope.CalculateTotalsAsync"/> for shared arguments.
         /// </summary>
         Task<SchemableRelationalOutcome> CalculateTotalsAsync(
             CommandArguments arguments,
@@ -179,4 +186,99 @@
             string dataBase,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Holds the arguments shared by every read of one flat list, so that its rows, summaries and
+    /// totals are read with the same values. The values are kept and passed on as given, without
+    /// a copy. The cancellation token still belongs to each read.
+    /// </summary>
+    public sealed class ListCacheReadScope
+    {
+        private readonly IListCacheSQLiteAdapter _adapter;
+        private readonly CommandArguments _arguments;
+        private readonly DocumentListAdjuster _dataAdjuster;
+        private readonly int[] _exLinks;
+        private readonly string _dataBase;
+
+        public ListCacheReadScope(
+            IListCacheSQLiteAdapter adapter,
+            CommandArguments arguments,
+            DocumentListAdjuster dataAdjuster,
+            int[] exLinks,
+            string dataBase)
+        {
+            _adapter = adapter;
+            _arguments = arguments;
+            _dataAdjuster = dataAdjuster;
+            _exLinks = exLinks;
+            _dataBase = dataBase;
+        }
+
+        /// <summary>
+        /// Reads a page of rows. A null checkedValue leaves the checked-column condition unset.
+        /// </summary>
+        public Task<SchemableRelationalOutcome> GetPageAsync(
+            TableSchema tableSchema,
+            string[] columns,
+            string columnChecked,
+            int? checkedValue,
+            long offset,
+            int limit,
+            CancellationToken cancellationToken)
+        {
+            return _adapter.GetDataAsync(_arguments, tableSchema, columns, columnChecked, checkedValue,
+                _dataAdjuster, offset, limit, _exLinks, _dataBase, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads specific rows by their record ids.
+        /// </summary>
+        public Task<SchemableRelationalOutcome> GetByRecordIdsAsync(
+            TableSchema tableSchema,
+            string[] columns,
+            long[] recordIds,
+            CancellationToken cancellationToken)
+        {
+            return _adapter.GetDataAsync(_arguments, tableSchema, columns,
+                _dataAdjuster, recordIds, _exLinks, _dataBase, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads specific rows by their links.
+        /// </summary>
+        public Task<SchemableRelationalOutcome> GetByLinksAsync(
+            int[] links,
+            CancellationToken cancellationToken)
+        {
+            return _adapter.GetDataByLinksAsync(_arguments,
+                _dataAdjuster, links, _exLinks, _dataBase, cancellationToken);
+        }
+
+        /// <summary>
+        /// Computes the summaries, limited to checked rows when checkedOnly is set.
+        /// </summary>
+        public Task<SchemableRelationalOutcome> CalculateSummariesAsync(
+            TableSchema tableSchema,
+            string[] columns,
+            string columnChecked,
+            bool checkedOnly,
+            CancellationToken cancellationToken)
+        {
+            return _adapter.CalculateSummariesAsync(_arguments, tableSchema, _dataAdjuster,
+                columns, columnChecked, checkedOnly, _exLinks, _dataBase, cancellationToken);
+        }
+
+        /// <summary>
+        /// Computes the totals of sumColumns over the grouping columns.
+        /// </summary>
+        public Task<SchemableRelationalOutcome> CalculateTotalsAsync(
+            Dictionary<string, bool> groupingColumns,
+            string[] sumColumns,
+            string columnChecked,
+            CancellationToken cancellationToken)
+        {
+            return _adapter.CalculateTotalsAsync(_arguments, _dataAdjuster,
+                groupingColumns, sumColumns, columnChecked, _exLinks, _dataBase, cancellationToken);
+        }
+    }
 }
